Dropping a dragged card on its target part is unreliable in two ways. If the spawned copy has a collider, the ray from the pointer can hit the copy itself, which sits on that same ray. The part behind it is then never picked up, and the drop does nothing. Also, the part picked up during one drag is still held for a short while after the drop. A quick tap or drag that starts right after can fire the equip event even though it was released over nothing. A drop should count only for the part under the pointer during that drag.

While a drag runs, FollowMouse does two things every frame. It puts the spawned copy at the world point on the pointer's ray that lies distanceToScreen units in front of the camera, 100 by default. It then casts Physics.Raycast along that same ray from the camera. If the nearest collider belongs to an object with a PartObj, that object goes into dectectObj and detectObjTime is reset. Update counts detectObjTime up and clears dectectObj once it passes 0.2. OnPointerUp asks IsOverTargetArea whether dectectObj is exactly targetArea, fires EquipTriggerEvent if so, and destroys the copy.

The first weakness comes from where the copy sits. It is always on the ray being cast, so any collider on the prefab or its children is a candidate hit. Physics.Raycast returns only the closest collider. Take a target part 150 units out with a copy that carries a box collider at 100: the ray reports the copy every frame. The copy presumably has no PartObj, so nothing is recorded and the log reads "Hit" plus the copy's name. On release dectectObj is null and the event never fires, however well the user aims. The drag only works when the part is closer than the copy, or when the prefab has no collider. Which case applies depends on scene depth and prefab contents, not on where the user points.

The second weakness is the record's lifetime. Nothing clears dectectObj when a drop completes or when a new drag begins; only the 0.2 second timer in Update does. Suppose the user drops on targetArea and the event fires, then 0.1 seconds later presses and releases the card again over empty space. On that press, FollowMouse's first pass finds nothing and leaves the old value alone. detectObjTime is about 0.1, below 0.2, so dectectObj still holds targetArea and the event fires a second time. It should not.

For the copy problem I considered three options. Disabling the copy's colliders on spawn is the obvious one, but I don't know what the prefab uses its colliders for. Trigger scripts or other components may depend on them. Moving the copy to the Ignore Raycast layer would change its layer for every system that filters by layer, not just this query. Filtering the query itself is the smallest fix. I will collect all hits with Physics.RaycastAll on the same ray, skip any whose collider transform IsChildOf the copy's transform, and keep the nearest remaining hit by distance. That covers a collider on the copy's root as well as one deeper in its hierarchy. RaycastAll with just a ray uses the same defaults as the Raycast call it replaces: unlimited distance, the default raycast layers and the global trigger setting. So apart from the copy, the same colliders are considered.

The filtering goes into a small private helper with the same shape as Physics.Raycast, a bool result and an out hit. FollowMouse keeps its structure: the PartObj check, the Hover call, the record and the Debug.Log all stay as they are and act on the chosen hit. One behaviour is deliberately kept. If the nearest non-copy hit has no PartObj, it still blocks whatever lies behind it and nothing is recorded. A wall between the camera and a part should still hide that part. Only the copy becomes transparent to the query. RaycastAll returns hits in no particular order, so the helper tracks the minimum distance itself rather than trusting the first element.

For the stale record, OnPointerDown clears dectectObj and zeroes detectObjTime before starting the coroutine. StartCoroutine runs FollowMouse's first pass before it returns, so a part under the pointer at press time is still recorded by that pass. The reset just has to come first. OnPointerUp also clears dectectObj after the decision, so a finished drag leaves nothing behind even for the moments before the next press. The 0.2 second grace inside a single drag stays as it is. The Update comment about a brief miss still counting remains true, because that grace only matters between frames of the same drag.

Edge cases. spawnedObject is assigned before StartCoroutine, so the helper normally has a copy to exclude. It still checks for null in case the copy is destroyed from elsewhere. After OnPointerUp calls Destroy, the object lingers until the end of the frame, but the coroutine is already stopped by then and the helper is never called. A ray that hits only the copy now gives no hit at all, which matches the old no-hit branch: nothing is recorded and nothing is logged.

Callers keep the same entry points. The example host calls OnPointerDown and then OnPointerUp on the card directly, and that sequence works as before. The first pass inside OnPointerDown does the detection and OnPointerUp reads it. Callers will notice two differences: drops onto a part behind the copy now fire, and a release with no current target no longer fires because of an earlier drag.

The file header describes the raycast as recording the last hit PartObj object. I'll update it to say the copy's own colliders are skipped and the record is cleared at the start and end of each drag. I'll put a short comment on the helper explaining why the copy must be excluded.

A test should pin down both behaviours. First, a prefab with a collider placed at distanceToScreen, with targetArea behind it on the pointer's ray. Press and release should fire EquipTriggerEvent once, and the log should name the target, not the clone. Second, a drop on targetArea followed immediately by a press and release over empty space should fire the event only once. A third case keeps the blocking behaviour honest: an object without PartObj in front of targetArea should still prevent the event.

@@ -1,10 +1,11 @@
 /*
  * Lets the user drag a temporary copy of a prefab from a UI element and drop it on one chosen 3D
- * part. On pointer down the copy is spawned and FollowMouse runs each frame: it keeps the copy
- * under the pointer and raycasts from the pointer, recording the last hit object that has a
+ * part. On pointer down the copy is spawned, any target left from an earlier drag is cleared and
+ * FollowMouse runs each frame: it keeps the copy under the pointer and raycasts from the pointer,
+ * skipping the copy's own colliders, and records the nearest remaining hit object if it has a
  * PartObj. Update ages that record and clears it after 0.2 s without a new hit. On pointer up the
  * following stops, the EquipTriggerEvent name is fired through EventManager only if the recorded
- * object is targetArea, and the copy is destroyed either way.
+ * object is targetArea, the record is cleared and the copy is destroyed either way.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         // 在鼠标点击的位置生成 3D 物体
         spawnedObject = Instantiate(objectToSpawn, spawnPosition, Quaternion.identity);
 
+        // A new drag starts with no target; a part recorded by an earlier drag must not
+        // decide this drop.
+        dectectObj = null;
+        detectObjTime = 0;
+
         // 开始物体跟随鼠标移动
         StartCoroutine(FollowMouse());
     }
@@ -42,6 +48,9 @@
            TriggerAction();
         }
        
+        // The finished drag leaves no target behind for the next one.
+        dectectObj = null;
+
         Destroy(spawnedObject);
     }
 
@@ -62,7 +71,7 @@
             }
             // 从摄像机发射一条射线
             RaycastHit hit;
-            if (Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit))
+            if (RaycastIgnoringCopy(Camera.main.ScreenPointToRay(Input.mousePosition), out hit))
             {
                 // 检查射线是否击中了有 PartObj 组件的物体
                 if (hit.collider.gameObject.GetComponent<PartObj>() != null)
@@ -77,6 +86,29 @@
             }
             yield return null;
         }
+    }
+    // Nearest hit along the ray that does not belong to the dragged copy. The copy sits on the
+    // same ray, so a plain Physics.Raycast would report its own collider whenever it has one and
+    // hide the part behind it.
+    bool RaycastIgnoringCopy(Ray ray, out RaycastHit nearest)
+    {
+        nearest = new RaycastHit();
+        bool found = false;
+        RaycastHit[] hits = Physics.RaycastAll(ray);
+        for (int i = 0; i < hits.Length; i++)
+        {
+            Transform hitTransform = hits[i].collider.transform;
+            if (spawnedObject != null && hitTransform.IsChildOf(spawnedObject.transform))
+            {
+                continue;
+            }
+            if (!found || hits[i].distance < nearest.distance)
+            {
+                nearest = hits[i];
+                found = true;
+            }
+        }
+        return found;
     }
     private GameObject dectectObj;
     private float detectObjTime;
